The bool and int value holders behind the connection-string builder's own keywords are near copies of each other. Defaults, flag lookups, conversion failure handling and the fallback to the default are each written out twice, so any rule change has to be made in both places and can easily drift. Give these two holders one shared implementation, with each type stating only how its input is converted. Callers must notice nothing: same holder names and construction, same typed and boxed values, same defaults, same errors under the keyword name. Leave the string and nested-transaction-rules holders as they are.

The int holder describes itself as having the same contract as the bool holder, converting through the Int32 converter. That comment is accurate, and it is also the problem. Everything in the class other than the type and the converter call is mechanics: a default, a current value, flags, four boolean answers, a boxed property with a conversion in its setter, a reset and an unboxed read.

Comparing the two setters makes the duplication concrete. Both declare a nullable local set to null, run a converter in a try block, pass any exception to Helper__ThrowError__FailedToSetNewValue with the keyword name, and then either reset on a null result or store the converted value. The only differences are bool? against int? and Core_DBPropCvt__ToBoolean against Core_DBPropCvt__ToInt32.

This matters because the setter carries policy, not just plumbing. The rule that a null conversion result means going back to the default, and not storing a zero or a false, is something a maintainer has to know. If it is adjusted in one holder and forgotten in the other, two keywords in the same connection string start to treat the same kind of input differently, and nothing in the type system complains.

I therefore make the body generic over a value type. The bool holder's body becomes an abstract tag_sys_property__typed<T> with T constrained to struct, and the conversion becomes a protected abstract convert_value that returns T?. The concrete bool and int holders shrink to a constructor and a one-line override. The struct constraint is what makes T? a real Nullable<T>, so HasValue and Value keep the meaning they have today.

A narrower option is to lift only the flag lookups into tag_sys_property and leave the setters alone. That removes some repetition, but it keeps the part most likely to drift, the conversion and fallback, in two copies. Another option is a shared static helper that takes a converter delegate. Each holder would still need its own fields, reset and property, and the method-group conversion might be ambiguous if the converters have several Exec overloads. An override calling Exec(value) with the same argument avoids that question.

I do not pull the other two holders in. The header comment already records that the enum holder falls back on null input, not on a null result, and that the string holder also falls back on a disallowed empty string. A string is not a struct, so it cannot meet the constraint anyway. Bending the shared class around those two would mean extra hooks for a single user each, which costs more clarity than it gains.

Take OLE DB Services, which the builder creates as an int holder with a default of -13. If its value is assigned 5, the present setter gets 5 from the Int32 converter, finds that the nullable has a value, and stores it, so typed_value gives 5. With the shared setter, convert_value returns that same 5 as an int?, the same branch runs, and typed_value again gives 5.

Now suppose the converter returns null for an assigned value, which is probably what it does for a null input. Today knownValue has no value, reset_value runs, and the holder is back at -13. In the shared class T? is int?, the check is the same, and m_def_value is still the -13 passed to the constructor. The result must be -13 and not 0, so the comment beside the check now says so for the general case, where it used to mention only false.

The failing path deserves the same care. If conversion throws today, the exception is caught in the setter and handed to the helper together with the keyword name. The override sits inside that same try block when it is called, so an exception out of Exec travels through convert_value into the same catch and reaches the helper unchanged. The stored value is untouched at that moment, because the assignment to m_value comes after the conversion.

The boxed read also has to keep its runtime type. Returning a T field as object boxes it as the actual type argument, so an int holder hands out a boxed int and a bool holder a boxed bool, as they do now. There is no wrapper and no boxed Nullable, because the field is T and not T?. A caller that unboxes with an exact cast keeps working.

On the calling side, the builder constructs the int holder with a name, flags and a default, reads typed_value from the bool one, and otherwise goes through the common base for value, reset_value, active and the restart questions. Both class names stay, their constructors keep the same parameter lists, and typed_value is now inherited with T filled in as bool or int. Those expressions therefore compile to the same static types as before.

The constructor of the shared class is protected, since only the two concrete holders should use it, and it assigns fields without calling convert_value. That avoids running an override before the derived object is built. Keeping the initial value a plain copy of def_value also means that a default is never routed through a converter, exactly as in both constructors today.

Two comments need attention beyond the code. The header should tell a reader that the bool and int holders share an implementation and supply only a conversion, because someone looking for the int setter will no longer find one in that class. The remark on the null branch must stop speaking only of false, since the same branch now also serves integers. The abstract method needs its own contract too: null means unset, and an exception is reported for the keyword.

A test should pin the behaviour per type through the builder, since the holders are private to it. For OLE DB Services I want the default to read -13, an assigned integer to come back as a boxed int, a value whose conversion yields null to restore -13, and an unconvertible one to raise the failure naming that keyword and leave the earlier value in place. The same set for a bool keyword such as the one behind PersistSecurityInfo would show that both type arguments go through one setter correctly.

@@ -5,7 +5,8 @@
  * The bool, int, string and nested-transaction-rules subclasses each keep a default and a current
  * value. Their setters convert the input, fall back to the default on a null result (the enum
  * holder on null input, the string holder also on a disallowed empty string), and report failures
- * under the keyword name.
+ * under the keyword name. The bool and int holders share one generic implementation and supply
+ * only the conversion.
  */
 using System;
 using System.Collections;
@@ -109,17 +110,21 @@
     }
 }
 
-sealed class tag_sys_property__bool : tag_sys_property
+/// <summary>
+/// Shared holder for keywords of a plain value type. A derived class supplies only the conversion
+/// of an assigned value.
+/// </summary>
+abstract class tag_sys_property__typed<T> : tag_sys_property where T : struct
 {
     /// <summary>
     /// Both the initial value and what reset_value restores.
     /// </summary>
-    private readonly bool m_def_value;
+    private readonly T m_def_value;
     private readonly sys_property_flags m_flags;
 
-    private bool m_value; 
-
-    public tag_sys_property__bool(string name, sys_property_flags flags, bool def_value) : base(name)
+    private T m_value; 
+
+    protected tag_sys_property__typed(string name, sys_property_flags flags, T def_value) : base(name)
     {
         m_def_value = def_value;
         m_flags = flags;
@@ -171,10 +176,10 @@
         {
             // Initialized for definite assignment. If conversion throws, the failure helper runs
             // while this is still null.
-            bool? knownValue = null;
+            T? knownValue = null;
             try
             {
-                knownValue = Core_DBPropCvt__ToBoolean.Exec(value);
+                knownValue = convert_value(value);
             }
             catch (Exception e)
             {
@@ -182,7 +187,7 @@
             }
 
             // A null conversion result resets the property to its default instead of storing
-            // false.
+            // default(T). For example, OLE DB Services goes back to -13, not to 0.
             if (!knownValue.HasValue)
             {
                 reset_value();
@@ -202,99 +207,45 @@
     /// <summary>
     /// Unboxed read for callers that know the holder's type.
     /// </summary>
-    public bool typed_value
+    public T typed_value
     {
         get { return m_value; }
+    }
+
+    /// <summary>
+    /// Converts an assigned value to the holder's type. A null result means unset, and the setter
+    /// then restores the default. An exception is reported under the keyword name.
+    /// </summary>
+    protected abstract T? convert_value(object value);
+}
+
+/// <summary>
+/// Converts through the Boolean converter.
+/// </summary>
+sealed class tag_sys_property__bool : tag_sys_property__typed<bool>
+{
+    public tag_sys_property__bool(string name, sys_property_flags flags, bool def_value) : base(name, flags, def_value)
+    {
+    }
+
+    protected override bool? convert_value(object value)
+    {
+        return Core_DBPropCvt__ToBoolean.Exec(value);
     }
 }
 
 /// <summary>
 /// Same contract as the bool holder, converting through the Int32 converter.
 /// </summary>
-sealed class tag_sys_property__int : tag_sys_property
-{
-    private readonly int m_def_value;
-    private readonly sys_property_flags m_flags;
-
-    private int m_value; 
-
-    public tag_sys_property__int(string name, sys_property_flags flags, int def_value) : base(name)
-    {
-        m_def_value = def_value;
-        m_flags = flags;
-        m_value = def_value;
-    }
-
-    public override bool active
-    {
-        get 
-        { 
-            return true; 
-        }
-    }
-
-    public override bool always_visible 
-    { 
-        get 
-        { 
-            return (m_flags & sys_property_flags.always_visible) != 0; 
-        }
-    }
-
-    public override bool need_restart_provider__on_set 
-    { 
-        get 
-        { 
-            return (m_flags & sys_property_flags.need_restart_provider__on_set) != 0; 
-        }
-    }
-
-    public override bool need_restart_provider__on_reset 
-    { 
-        get 
-        {
-            return (m_flags & sys_property_flags.need_restart_provider__on_reset) != 0;
-        }
-    }
-
-    public override object value
-    { 
-        get 
-        {
-            return m_value;
-        }
-        set
-        {
-            int? knownValue = null;
-            try
-            {
-                knownValue = Core_DBPropCvt__ToInt32.Exec(value);
-            }
-            catch (Exception e)
-            {
-                Helper__ThrowError__FailedToSetNewValue(name, e);
-            }
-
-            // A null conversion result restores the default, -13 for OLE DB Services.
-            if (!knownValue.HasValue)
-            {
-                reset_value();
-            }
-            else
-            {
-                m_value = knownValue.Value;
-            }
-        }
-    }
-
-    public override void reset_value()
-    {
-        m_value = m_def_value;
-    }
-
-    public int typed_value
-    {
-        get { return m_value; }
+sealed class tag_sys_property__int : tag_sys_property__typed<int>
+{
+    public tag_sys_property__int(string name, sys_property_flags flags, int def_value) : base(name, flags, def_value)
+    {
+    }
+
+    protected override int? convert_value(object value)
+    {
+        return Core_DBPropCvt__ToInt32.Exec(value);
     }
 }
 
